Category lookups should cope with untidy category data. Today one item with a missing or too-short class Id makes the top-level category list throw, and top-level Ids of unequal length, or a blank one, hide categories that do have items. A class Id containing a comma can show up under the wrong parent. A category whose parent chain loops back on itself makes the ancestor lookup run forever. One bad row should not take the rest down: blank class Ids belong to no category, a blank top-level category is not listed, and a looping chain returns each category once.

The weak spots are in three lookups that trust the category data to be well formed. GetParentList assumes every item class Id is at least as long as the first top-level Id, and that all top-level Ids share that length. GetClsListByParent tests a prefix by searching for a comma followed by the Id. GetClsListByChild assumes that following ParentId always ends at an empty value or at an Id with no row. None of these is checked, and each fails in its own way.

The first is the most damaging. GetParentList groups items by ItemClsId.Substring(0, rtn[0].Id.Length). If the first top-level Id is "01" and a single item has class Id "1", Substring asks for two characters of a one-character string and throws. Because the query runs through AsParallel, the caller gets that wrapped in an AggregateException. A null class Id fails in the same place with a null reference. Either way the caller loses the whole list because of one item.

The same expression also gives wrong answers without throwing. Take top-level Ids "002" and "01", which OrderBy puts in that order, and one item in class "0103". The cut length is three, so the key is "010", which equals neither Id, and both categories are dropped although "01" has an item. With the new lines the used class Id "0103" is tested against each category at that category's own length: it begins with "01", so "01" stays, and it does not begin with "002", so that one is left out.

A blank top-level Id is a special form of this. It sorts first, the cut length becomes zero, every key is an empty string, and only the blank category survives the filter. Moving to a plain prefix test would not be enough, since every string begins with an empty one and the blank category would still be listed. IsCoveredBy therefore answers false for a blank category Id, so that row disappears from the parent list and the real categories come back.

I could keep Substring and guard it with a length check. That stops the exception but leaves the length of the first Id deciding the outcome for all the others, which is the actual cause. Comparing each category by prefix removes that dependence. Where all top-level Ids have the same length the result is what it is today, because cutting to that length and testing for equality is the same question as asking whether the class Id begins with the category Id.

One consequence deserves a thought: if "1" and "10" are both top-level, an item in class "1005" now counts for both. I considered giving the item only to the longest match, but GetClsListByParent already lists "1005" under "1" as well as under "10". The two lookups should agree, so the simple prefix rule is the better choice.

In GetClsListByParent the expression ("," + a.ItemClsId).Contains("," + Id) is meant as a prefix test, and for ordinary Ids it works as one. With a class Id of "02,01" and a requested Id of "01", though, the searched text is ",02,01", which contains ",01", so that class is listed under "01". StartsWith with an ordinal comparison says no, and it matches the ordinal behaviour of Contains on everything else. The exclusion of the requested Id itself has to stay.

A blank Id passed to GetClsListByParent needs care, because today it matches every class and so returns every category that items are directly assigned to. A caller may well use that to mean no restriction. IsCoveredBy would turn it into an empty result, so I test for a blank Id separately and keep the wide answer. That makes the two meanings explicit: a blank argument is a request for everything, while a blank Id on a category row is bad data.

Both methods copy CacheInfo.ItemList and apply the same IsReserve filter before looking at class Ids. Dropping blank class Ids would otherwise have to be written twice, so I put the copying, the filter and the blank check into GetUsedItemClsIds, which returns the distinct class Ids. Working on distinct Ids also keeps the per-category prefix test in GetParentList cheap, since many items probably share a class. The order of that list does not matter, because each caller filters its own category list and keeps that list's order.

GetClsListByChild is a different fault with the same origin. If category "05" has "05" as its ParentId, each pass finds the row, sets parentId to "05" again and adds another entry, so the loop never ends and rtn grows until memory runs out. A pair such as "0103" and "01" naming each other does the same. The item and promotion lookups both call this method with an item's class Id, so one bad row can hang either of them.

I remember the Ids already queried in a HashSet and stop when one comes round again. For "05" the result is a single entry, and for the looping pair it is "0103" followed by "01". A fixed depth limit would also end the loop, but it would return repeated entries and need an arbitrary number. Throwing would turn bad category data into a failed item lookup, whereas the method already returns the levels it has when a parent row is missing. A sound chain never repeats an Id, so it is walked as before.

Tests should pin down the unequal-length case with "002" and "01", an item with class Id "1" and one with none, and a blank top-level row beside a valid one. For the child list, "02,01" must not appear under "01", and a blank argument must still return all categories in direct use. For the ancestor walk, a self-parent and a two-step loop should each finish with no repeats, next to an ordinary chain from "0103" to "01". The reserve filter should be exercised both ways, since it now sits in the shared helper.

@@ -5,6 +5,9 @@
  * setting NeedForceRefresh to true reloads it at once. The parent-list, child-list and fresh-goods
  * lookups treat a category Id as covering every item class Id that begins with it.
  * GetClsListByChild and GetItemClsFromFreshGood query the database directly rather than the cache.
+ * Malformed category data does not break the lookups: in the parent-list and child-list lookups an
+ * item with a blank class Id belongs to no category, and GetClsListByChild stops when a parent
+ * chain loops back on itself.
  */
 using JalnoVo;
 using System;
@@ -123,28 +126,25 @@
             List<ItemCls> rtn = CachedCls.Where(item => item.ParentId == "").OrderBy(item => item.Id).ToList();
             if (rtn.Count > 0)
             {
-                List<Item> itemList = new List<Item>();
-                itemList.AddRange(CacheInfo.ItemList.ToArray());
-                List<Item> filteredItems = onlySaleReserveItem ? itemList.Where(i=>i.IsReserve).ToList() : itemList;
-                // Each item's class Id is cut to the length of the first top-level Id, e.g. with
-                // "01" as that Id, item class "0103" gives key "01", so the keys are the top-level
-                // Ids that have items.
-                var taskA = filteredItems.AsParallel().GroupBy(a => a.ItemClsId.Substring(0,rtn[0].Id.Length)).Select(a => a.Key).ToList();
-                // Drops top-level categories with no item in the filtered list.
-                rtn = rtn.Where(c => taskA.Contains(c.Id)).ToList();
+                List<string> usedClsIds = GetUsedItemClsIds(onlySaleReserveItem);
+                // Drops top-level categories with no item in the filtered list. Every category is
+                // compared at the length of its own Id, e.g. item class "0103" keeps "01" even
+                // when "002" is a top-level Id too.
+                rtn = rtn.Where(c => usedClsIds.Any(id => IsCoveredBy(id, c.Id))).ToList();
             }
             return rtn;
         }
 
         public List<ItemCls> GetClsListByParent(string Id, bool onlySaleReserveItem)
         {
-            List<Item> itemList = new List<Item>();
-            itemList.AddRange(CacheInfo.ItemList.ToArray());
-            List<Item> filteredItems = onlySaleReserveItem ? itemList.Where(i => i.IsReserve).ToList() : itemList;
-            // Matches items whose class Id starts with Id but is not Id itself, e.g. Id "01":
-            // ",0103" contains ",01" and matches, while ",0201" does not; the result is the
-            // distinct descendant class Ids.
-            var taskA = filteredItems.AsParallel().Where(a => ("," + a.ItemClsId).Contains("," + Id) && a.ItemClsId != Id).GroupBy(a => a.ItemClsId).Select(a => a.Key).ToList();
+            // A blank Id sets no restriction, so every class Id in use is taken.
+            bool allCls = string.IsNullOrEmpty(Id);
+            // Matches class Ids that start with Id but are not Id itself, e.g. Id "01": "0103"
+            // matches, while "0201" and "02,01" do not; the result is the distinct descendant
+            // class Ids.
+            List<string> taskA = GetUsedItemClsIds(onlySaleReserveItem)
+                .Where(clsId => (allCls || IsCoveredBy(clsId, Id)) && clsId != Id)
+                .ToList();
 
             // This reads CachedCls, which loads the cache if it has not been loaded yet.
             return CachedCls.Where(c => taskA.Contains(c.Id)).ToList();
@@ -154,14 +154,18 @@
         /// 根据id查找分类
         /// </summary>
         /// <param name="Id">分类Id</param>
-        /// <returns>该分类及其所有上级分类的列表</returns>
+        /// <returns>该分类及其所有上级分类的列表；上级关系出现循环时，每个分类只返回一次</returns>
         public List<ItemCls> GetClsListByChild(string Id)
         {
             string parentId = Id;
             List<ItemCls> rtn = new List<ItemCls>();
+            // Ids already queried. A category that is its own parent, or two that name each other,
+            // would otherwise keep the walk going for ever.
+            HashSet<string> visitedIds = new HashSet<string>();
             // Walks up the parent chain one query per level, so the list runs from the given
-            // category to its top-level ancestor.
-            while (!string.IsNullOrEmpty(parentId))
+            // category to its top-level ancestor, or to the last new category if the chain loops.
+            // Add returns false for an Id that was queried before, which ends the walk.
+            while (!string.IsNullOrEmpty(parentId) && visitedIds.Add(parentId))
             {
                 string sql = string.Format(@"SELECT Id,Name,ParentId,IntegralFlag FROM ItemCls WHERE Id='{0}' ", parentId.Replace("'", "''"));
                 bool found = false;
@@ -202,5 +206,35 @@
             // Uses CachedCls, which loads the cache if it was never filled.
             return CachedCls.FirstOrDefault(i => i.Id == itemClsId);
         }
+
+        /// <summary>
+        /// Distinct class Ids of the cached items, in no particular order. Items with a blank
+        /// class Id are left out because they belong to no category.
+        /// </summary>
+        private static List<string> GetUsedItemClsIds(bool onlySaleReserveItem)
+        {
+            List<Item> itemList = new List<Item>();
+            itemList.AddRange(CacheInfo.ItemList.ToArray());
+            return itemList.AsParallel()
+                .Where(i => !onlySaleReserveItem || i.IsReserve)
+                .Where(i => !string.IsNullOrEmpty(i.ItemClsId))
+                .Select(i => i.ItemClsId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the item class Id is the category Id or begins with it.
+        /// </summary>
+        private static bool IsCoveredBy(string itemClsId, string clsId)
+        {
+            // Every string begins with an empty one, so a category with a blank Id would cover
+            // all items; it is treated as covering none.
+            if (string.IsNullOrEmpty(clsId))
+            {
+                return false;
+            }
+            return itemClsId.StartsWith(clsId, StringComparison.Ordinal);
+        }
     }
 }
